The user-info data access class can only give typed results one row at a time. `GetModel` turns a row into a `Blog_UserInfoTab` model, but that mapping is locked inside the method. Both `GetList` overloads return a raw `DataSet`, so any caller that wants a list of users has to repeat every column conversion by hand. Callers need a way to get the same list queries back as a list of models. Every row should be converted exactly as the single-row load converts it today, including NULL handling. The existing methods must keep their current results.

Today `GetModel` runs its keyed `top 1` query and checks whether the first table has rows. It then fills a new model field by field from `ds.Tables[0].Rows[0]`. Nullable numeric, bit and date columns are skipped when their text is empty. String columns are copied straight through `ToString()`. The bit column accepts "1" or "true" after lowering. When no row matches, `GetModel` returns null. All of this conversion is written against one fixed expression, `ds.Tables[0].Rows[0]`, so nothing else in the class can reuse it.

The two `GetList` overloads build the same column list, add an optional where clause and, in the three-argument form, a `top` and an `order by`. They return the `DataSet` from `DbHelperSQL.Query` as is. A caller who wants typed users from a list query has two choices. It can call `GetModel` once per ID, which costs one round trip per row. Or it can copy the conversion rules out of `GetModel`, and those copies drift as soon as a column is added or its handling changes.

The missing piece is a single mapping from one `DataRow` to one model, used both by the single-row load and by new typed list methods. I want the rules for NULL columns, the bit column and parsing to live in one place. That way a list of users and a single user loaded by ID cannot disagree about a row's meaning.

I am pulling the body of `GetModel`'s found branch into a public `DataRowToModel(DataRow row)`. It creates the model, applies the same checks and parses to `row[...]` instead of `ds.Tables[0].Rows[0][...]`, and returns the model. `GetModel` keeps its query, its parameter and its row-count test. It returns `DataRowToModel(ds.Tables[0].Rows[0])` when a row exists and null otherwise, so its result for any ID is unchanged. The model used to be created before the query even when it was never returned. Now it is only created when there is a row to map, so the comment that explained that ordering goes away.

I make the mapper public on purpose. A caller that already holds a `DataSet` from `GetList` can convert single rows without going through the list helpers. The conversion has no state, so exposing it costs nothing. Its name describes what it does, and callers may come to use it directly.

For the list side I add two `GetModelList` methods whose arguments match the two `GetList` overloads. Each one calls the matching `GetList` and passes the first table to a private helper. The helper walks `dt.Rows` in order and adds `DataRowToModel(row)` for each row. Reusing `GetList` rather than writing new SQL keeps a single copy of each statement. The where and order text behave exactly as they do today. The `top` rule still applies only when `Top` is greater than zero. A blank `strWhere` still means no where clause.

I considered having the typed methods return null when nothing matches, to mirror `GetModel`. I chose an empty list instead. `GetModel` answers "is there a row with this key", and null is a natural answer there. A list answers "which rows match", and an empty list is the honest answer. It also lets callers loop over the result without a check. The private helper therefore always returns a new list, with a count of zero when the table has no rows.

Edge cases mostly carry over unchanged because the conversion is the same code. A NULL `Blog_UserName` still becomes an empty string. A NULL `Blog_bIsVip` still leaves the model's default. A value of "False" or "0" sets false. `int.Parse`, `decimal.Parse` and `DateTime.Parse` still read current-culture text, because the values are still turned into text and parsed back. An exception from any of those parses now surfaces from `GetModelList` as well as from `GetModel`. For a list, one bad row aborts the whole call rather than being skipped. That matches how `GetModel` already treats a bad row, and I am keeping it.

The arguments also behave exactly as in `GetList`. A null `strWhere` throws at `Trim` inside `GetList`, as it does today. The three-argument form still appends `order by` unconditionally, so an empty `filedOrder` fails in SQL the same way as before. I do not add guards for these. The typed methods should be thin wrappers, and their failures should be exactly the ones of the queries they wrap.

A worked example helps. Say the table holds ID 5 with name "amy", `Blog_bIsVip` NULL and `Blog_RegDate` 2020-01-02, and ID 6 with name "bob" and `Blog_bIsVip` 1. Today `GetModel(5)` returns a model with ID 5, name "amy", `Blog_bIsVip` at the model's default and the parsed registration date. After the change it returns the same model, because the same checks run on the same row through `DataRowToModel`. `GetModel(7)` still returns null.

For the list path, `GetList("Blog_bIsVip=1")` today returns a `DataSet` with one row, for ID 6, and nothing more. The new `GetModelList("Blog_bIsVip=1")` returns a list of one model with ID 6, name "bob" and `Blog_bIsVip` true. `GetModelList(1, "", "Blog_UserInfoTabID desc")` builds the same `select  top 1 ... order by Blog_UserInfoTabID desc` text that `GetList` builds today. It returns a one-element list holding the model for ID 6. A filter that matches nothing, such as `"Blog_UserName='zed'"`, gives an empty list.

Beyond the method bodies, the file needs a `System.Collections.Generic` import for `List<T>`. The header comment also needs updating: it currently says the single-row load maps a DataRow onto a new model, which stops being the whole story once a shared mapper serves both paths. I update it to mention the typed list methods and the shared mapper. Nothing else in the class changes: `Add`, `Update`, `Delete`, `Exists` and `GetMaxId` keep their SQL, parameters and return values. The new summaries follow the file's existing doc-comment style.

Tests should pin several things. First, `GetModel` still returns a fully mapped model for an existing ID and null for a missing one. Second, `DataRowToModel` maps a row whose nullable columns are all DBNull to a model with empty strings for the text columns and defaults elsewhere. Third, a `Blog_bIsVip` of 1 maps to true and 0 maps to false. Fourth, `GetModelList` with a blank filter returns one model per row in the order the query returns them. Fifth, a filter with no matches returns an empty list rather than null. Sixth, the top/order overload respects both the limit and the ordering. A last case should check that a model from `GetModelList` and a model from `GetModel` for the same ID agree field by field, since that agreement is the point of sharing the mapper.

@@ -1,16 +1,19 @@
 /*
  * Reads and writes rows of the Blog_UserInfoTab SQL Server table through the static DbHelperSQL
  * helper, with one method per statement: a max-ID lookup, an existence check, an insert, an
- * update, a delete, a single-row load and two list queries. The single-row methods build fixed SQL
+ * update, a delete, a single-row load and two list queries, plus two typed list methods that run
+ * those list queries and return models. The single-row methods build fixed SQL
  * text and pass values as named parameters, while both list methods append caller-supplied where
  * and order text directly to the statement. Insert and update bind the same thirteen data columns
- * from a model object in the same order, and the single-row load maps a returned DataRow back onto
- * a new model. The class keeps no state, so its methods can be called in any order.
+ * from a model object in the same order, and one shared row mapper turns each returned DataRow into
+ * a new model for both the single-row load and the typed lists. The class keeps no state, so its
+ * methods can be called in any order.
  */
 namespace ZenviVel.DAL
 {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SQLite;
@@ -201,77 +204,11 @@
 					new SqlParameter("@Blog_UserInfoTabID", SqlDbType.Int,4)			};
 				parameters[0].Value = Blog_UserInfoTabID;
 
-				// The model is created before the query but is returned only when a row is found.
-				ZenviVel.Model.Blog_UserInfoTab model=new ZenviVel.Model.Blog_UserInfoTab();
 				DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					// DBNull.ToString() gives an empty string, so each empty check skips a NULL
-					// column and leaves that property at the model's default.
-					if(ds.Tables[0].Rows[0]["Blog_UserInfoTabID"].ToString()!="")
-					{
-						model.Blog_UserInfoTabID=int.Parse(ds.Tables[0].Rows[0]["Blog_UserInfoTabID"].ToString());
-					}
-					// String columns are copied without a check, so a NULL name or password
-					// becomes an empty string, not null.
-					model.Blog_UserName=ds.Tables[0].Rows[0]["Blog_UserName"].ToString();
-					model.Blog_UserPassword=ds.Tables[0].Rows[0]["Blog_UserPassword"].ToString();
-					if(ds.Tables[0].Rows[0]["Blog_bIsVip"].ToString()!="")
-					{
-						// Accepts either "1" or a boolean's text, "True", lowered to "true". Any
-						// other non-empty value sets false.
-						if((ds.Tables[0].Rows[0]["Blog_bIsVip"].ToString()=="1")||(ds.Tables[0].Rows[0]["Blog_bIsVip"].ToString().ToLower()=="true"))
-						{
-						model.Blog_bIsVip=true;
-						}
-						else
-						{
-							model.Blog_bIsVip=false;
-						}
-					}
-					if(ds.Tables[0].Rows[0]["Blog_RegDate"].ToString()!="")
-					{
-						// The value makes a round trip through text, so DateTime.Parse reads the
-						// current culture's format, the same format ToString wrote.
-						model.Blog_RegDate=DateTime.Parse(ds.Tables[0].Rows[0]["Blog_RegDate"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_BecomeVipDate"].ToString()!="")
-					{
-						model.Blog_BecomeVipDate=DateTime.Parse(ds.Tables[0].Rows[0]["Blog_BecomeVipDate"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_INT_RESERVED1"].ToString()!="")
-					{
-						// int.Parse throws if the text is not a whole number in int range, and
-						// that exception reaches the caller.
-						model.Blog_INT_RESERVED1=int.Parse(ds.Tables[0].Rows[0]["Blog_INT_RESERVED1"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_INT_RESERVED2"].ToString()!="")
-					{
-						model.Blog_INT_RESERVED2=int.Parse(ds.Tables[0].Rows[0]["Blog_INT_RESERVED2"].ToString());
-					}
-					// Like the name and password, the reserved strings turn NULL into an empty
-					// string.
-					model.Blog_STR_RESERVED1=ds.Tables[0].Rows[0]["Blog_STR_RESERVED1"].ToString();
-					model.Blog_STR_RESERVED2=ds.Tables[0].Rows[0]["Blog_STR_RESERVED2"].ToString();
-					if(ds.Tables[0].Rows[0]["Blog_DECIMAL_RESERVED1"].ToString()!="")
-					{
-						// Decimal values also make a round trip through current-culture text
-						// before decimal.Parse reads them.
-						model.Blog_DECIMAL_RESERVED1=decimal.Parse(ds.Tables[0].Rows[0]["Blog_DECIMAL_RESERVED1"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_DECIMAL_RESERVED2"].ToString()!="")
-					{
-						model.Blog_DECIMAL_RESERVED2=decimal.Parse(ds.Tables[0].Rows[0]["Blog_DECIMAL_RESERVED2"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_DATETIME_RESERVED1"].ToString()!="")
-					{
-						model.Blog_DATETIME_RESERVED1=DateTime.Parse(ds.Tables[0].Rows[0]["Blog_DATETIME_RESERVED1"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Blog_DATETIME_RESERVED2"].ToString()!="")
-					{
-						model.Blog_DATETIME_RESERVED2=DateTime.Parse(ds.Tables[0].Rows[0]["Blog_DATETIME_RESERVED2"].ToString());
-					}
-					return model;
+					// The found row goes through the same mapper the typed list methods use.
+					return DataRowToModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -279,6 +216,80 @@
 					// null before using the result.
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// 将数据行转换为对象实体
+			/// </summary>
+			public ZenviVel.Model.Blog_UserInfoTab DataRowToModel(DataRow row)
+			{
+				ZenviVel.Model.Blog_UserInfoTab model=new ZenviVel.Model.Blog_UserInfoTab();
+				// DBNull.ToString() gives an empty string, so each empty check skips a NULL
+				// column and leaves that property at the model's default.
+				if(row["Blog_UserInfoTabID"].ToString()!="")
+				{
+					model.Blog_UserInfoTabID=int.Parse(row["Blog_UserInfoTabID"].ToString());
+				}
+				// String columns are copied without a check, so a NULL name or password
+				// becomes an empty string, not null.
+				model.Blog_UserName=row["Blog_UserName"].ToString();
+				model.Blog_UserPassword=row["Blog_UserPassword"].ToString();
+				if(row["Blog_bIsVip"].ToString()!="")
+				{
+					// Accepts either "1" or a boolean's text, "True", lowered to "true". Any
+					// other non-empty value sets false.
+					if((row["Blog_bIsVip"].ToString()=="1")||(row["Blog_bIsVip"].ToString().ToLower()=="true"))
+					{
+						model.Blog_bIsVip=true;
+					}
+					else
+					{
+						model.Blog_bIsVip=false;
+					}
+				}
+				if(row["Blog_RegDate"].ToString()!="")
+				{
+					// The value makes a round trip through text, so DateTime.Parse reads the
+					// current culture's format, the same format ToString wrote.
+					model.Blog_RegDate=DateTime.Parse(row["Blog_RegDate"].ToString());
+				}
+				if(row["Blog_BecomeVipDate"].ToString()!="")
+				{
+					model.Blog_BecomeVipDate=DateTime.Parse(row["Blog_BecomeVipDate"].ToString());
+				}
+				if(row["Blog_INT_RESERVED1"].ToString()!="")
+				{
+					// int.Parse throws if the text is not a whole number in int range, and
+					// that exception reaches the caller.
+					model.Blog_INT_RESERVED1=int.Parse(row["Blog_INT_RESERVED1"].ToString());
+				}
+				if(row["Blog_INT_RESERVED2"].ToString()!="")
+				{
+					model.Blog_INT_RESERVED2=int.Parse(row["Blog_INT_RESERVED2"].ToString());
+				}
+				// Like the name and password, the reserved strings turn NULL into an empty
+				// string.
+				model.Blog_STR_RESERVED1=row["Blog_STR_RESERVED1"].ToString();
+				model.Blog_STR_RESERVED2=row["Blog_STR_RESERVED2"].ToString();
+				if(row["Blog_DECIMAL_RESERVED1"].ToString()!="")
+				{
+					// Decimal values also make a round trip through current-culture text
+					// before decimal.Parse reads them.
+					model.Blog_DECIMAL_RESERVED1=decimal.Parse(row["Blog_DECIMAL_RESERVED1"].ToString());
+				}
+				if(row["Blog_DECIMAL_RESERVED2"].ToString()!="")
+				{
+					model.Blog_DECIMAL_RESERVED2=decimal.Parse(row["Blog_DECIMAL_RESERVED2"].ToString());
+				}
+				if(row["Blog_DATETIME_RESERVED1"].ToString()!="")
+				{
+					model.Blog_DATETIME_RESERVED1=DateTime.Parse(row["Blog_DATETIME_RESERVED1"].ToString());
+				}
+				if(row["Blog_DATETIME_RESERVED2"].ToString()!="")
+				{
+					model.Blog_DATETIME_RESERVED2=DateTime.Parse(row["Blog_DATETIME_RESERVED2"].ToString());
+				}
+				return model;
 			}
 
 			/// <summary>
@@ -302,6 +313,16 @@
 			}
 
 			/// <summary>
+			/// 获得数据列表(实体)
+			/// </summary>
+			public List<ZenviVel.Model.Blog_UserInfoTab> GetModelList(string strWhere)
+			{
+				// Same query and filter rules as GetList(strWhere); each row becomes a model.
+				DataSet ds=GetList(strWhere);
+				return DataTableToList(ds.Tables[0]);
+			}
+
+			/// <summary>
 			/// 获得前几行数据
 			/// </summary>
 			public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -329,6 +350,30 @@
 				return DbHelperSQL.Query(strSql.ToString());
 			}
 
+			/// <summary>
+			/// 获得前几行数据(实体)
+			/// </summary>
+			public List<ZenviVel.Model.Blog_UserInfoTab> GetModelList(int Top,string strWhere,string filedOrder)
+			{
+				// Same top, filter and order rules as GetList(Top,strWhere,filedOrder).
+				DataSet ds=GetList(Top,strWhere,filedOrder);
+				return DataTableToList(ds.Tables[0]);
+			}
+
+			/// <summary>
+			/// 将数据表转换为实体列表
+			/// </summary>
+			private List<ZenviVel.Model.Blog_UserInfoTab> DataTableToList(DataTable dt)
+			{
+				// Rows keep the query's order; no rows gives an empty list, never null.
+				List<ZenviVel.Model.Blog_UserInfoTab> modelList=new List<ZenviVel.Model.Blog_UserInfoTab>();
+				foreach(DataRow row in dt.Rows)
+				{
+					modelList.Add(DataRowToModel(row));
+				}
+				return modelList;
+			}
+
 			#endregion  BasicMethod
 		} 
 }
